A docked window can say whether its panel is hidden at this moment, through IsHidden, but nothing says when that changes. A window that redraws or collects data all the time, or other editor code that tracks panels, has to keep asking. Both a window's own class and outside code should be told when the panel goes from shown to hidden or back, with IsHidden already up to date. Moving a panel between shown layouts must not count, nor must setting the window up or disposing it. Layout saving stays as it is.

IsHidden compares Dockable.State with DockableContentState.Hidden each time it is read, so it is a snapshot. The base class does hear about every change, since it hooks Dockable.StateChanged, but its private handler uses that only to save the layout when the dockable is loaded and enabled. The knowledge arrives in the right place and goes no further. MiniMap, Chart and Terminal all derive from DockableWindow, and a window of that sort probably has work it could pause while nobody can see it.

The direct route would be to let subclasses hook Dockable.StateChanged themselves, since Dockable is protected. I don't like that: each one would have to work out which state changes matter, each would also hear the changes caused by closing, and outside code would still get nothing. A public HiddenChanged event raised from a protected virtual OnHiddenChanged serves both audiences from one place. I type the event as System.Action<DockableWindow>, because the base class of DockableWindow is itself called EventHandler and the usual delegate name would be confusing here.

StateChanged is broader than what is wanted, so I need to remember the previous answer. I keep it in a nullable bool, KnownHidden. Take a panel that goes from docked to floating: today the handler saves the layout if its condition holds, and nothing else happens. With the new code it does the same, then compares false with false and stays silent. Take docked to hidden: today the outcome is again at most a saved layout, while now KnownHidden is false, IsHidden is true, the stored value becomes true and HiddenChanged is raised once. Showing the panel again flips it back and raises it once more.

The constructor needs care. It hooks StateChanged before calling Show, and a slot that starts out hidden may well change state during that call. A virtual method running then would land in a subclass whose own constructor body has not started. KnownHidden is null until the end of the base constructor, and null means nothing is reported, so that early change passes quietly. Only after Show and the Closing hookup do I store the current IsHidden as the starting point.

Dispose has the mirror problem. Close probably changes the state while StateChanged is still hooked, and an override of Dispose may already have torn down what OnHiddenChanged would touch. Dispose already disables the dockable so that closing does not save a layout; I put KnownHidden back to null at the same point, so closing does not count as hiding either. I could test IsEnabled in the report instead, but it is already true before Show in the constructor, so it would not cover that end.

Order inside the state handler matters too. The report goes after the layout save, because a handler is free to dispose the window, and the save condition reads Dockable, which is null by then. The report also stays outside that condition: a hidden panel may no longer count as loaded, and tying the two together could lose exactly the change that matters. KnownHidden is updated before OnHiddenChanged runs, so a handler that shows the panel again straight away is compared with the new value and gets its own report.

One corner remains. If the first of several handlers disposes the window, the later ones still run, and IsHidden would then read a null Dockable. I leave that to the handlers and say in the event's comment that they should check IsAlive. I am also relying on State already holding its new value when StateChanged fires; that is how I expect the library to behave, but it should be checked against the version in use.

A test should pin down one report for hiding and one for showing again, with IsHidden correct inside the handler each time. It should also expect none for a move from docked to floating, none while a window is constructed over a hidden slot, and none during Dispose. A handler that disposes the window should finish without an exception. Existing subclasses need no change, since the new method has a default body and the constructor's signature is untouched.

@@ -23,6 +23,18 @@
     /// Reads Dockable directly, so call it only while IsAlive.
     /// </summary>
     public bool IsHidden { get { return Dockable.State == DockableContentState.Hidden; } }
+
+    /// <summary>
+    /// Raised after the panel goes from shown to hidden or from hidden to shown. IsHidden already
+    /// has the new value by then. Moves between shown states, such as docked to floating, are not
+    /// reported, and neither is anything the constructor or Dispose does to the panel. A handler
+    /// may dispose the window, so with several handlers the later ones should check IsAlive.
+    /// </summary>
+    public event System.Action<DockableWindow> HiddenChanged;
+
+    // The hidden state last seen. Null while the constructor or Dispose is at work and once the
+    // window is closed, which are the times when nothing is reported.
+    bool? KnownHidden;
 
     public bool IsAlive { get { return Dockable != null; } }
 
@@ -60,6 +72,9 @@
       Dockable.StateChanged += OnStateChanged;
       Dockable.Show(EditorDock.DockManager);
       Dockable.Closing += OnDockClosing;
+      // Set last: showing a reused slot can change its state, and OnHiddenChanged must not run in
+      // a subclass whose constructor has not started.
+      KnownHidden = IsHidden;
     }
 
     void OnDockClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -73,6 +88,8 @@
       {
         Dockable.IsCloseable = true;
         Dockable.IsEnabled = false;
+        // Closing is not hiding, and a subclass may already have torn down its own parts.
+        KnownHidden = null;
         // Unhooking first keeps Close from re-entering Dispose through OnDockClosing.
         Dockable.Closing -= OnDockClosing;
         Dockable.Close();
@@ -85,6 +102,30 @@
       // Dispose disables the dockable before closing it, so closing never triggers a layout save.
       if (Dockable.IsLoaded && Dockable.IsEnabled)
         EditorDock.SaveLayout();
+
+      // Last, because a handler may dispose the window and so clear Dockable.
+      ReportHiddenChange();
+    }
+
+    void ReportHiddenChange()
+    {
+      if (!KnownHidden.HasValue || KnownHidden.Value == IsHidden)
+        return;
+
+      // Stored before reporting, so that a handler that changes the state again gets its own
+      // report.
+      KnownHidden = IsHidden;
+      OnHiddenChanged();
+    }
+
+    /// <summary>
+    /// Override to pause or resume work when the panel is hidden or shown. Call the base method to
+    /// raise HiddenChanged.
+    /// </summary>
+    protected virtual void OnHiddenChanged()
+    {
+      if (HiddenChanged != null)
+        HiddenChanged(this);
     }
   }
 }
